Adding a scene to a constant-light-output schedule should always give a usable result. Today, adding after a final scene already at the maximum burning hours only produces a copy of that scene, a tight gap gives a scene that can fall onto its neighbour, and a selection past the end fails. The first add on an empty schedule also skips correction and change notification. A new scene should go to the nearest place with room, or nowhere if there is none. Users also need to remove a scene, down to two, and callers need to know beforehand whether adding or removing is possible.

AddScene has one idea of where a new scene goes: directly after the selected one. If another scene follows, it takes the average of the two; if not, it repeats the dim level and moves one StepValue further in burning hours. Neither branch asks whether there is room at that spot, and that missing question is behind most of what is wrong here.

The last-scene branch is the clearest case. Its own comment admits that the new burning hours may exceed the limits until ValidateAndCorrect clamps them. Take a step of 15, a maximum of 120 and two scenes at 0 and 120 hours, both at level 10, with the second one selected. The present code computes 135, the correction brings it back to 120, and the dim level is copied as well. The schedule now has two identical final scenes, and one of the 16 slots is spent on nothing.

This is not a rare corner. An empty schedule is seeded with a linear schedule that runs over MaxBurningHours, so its final scene is probably already at the limit. Someone who starts from empty, selects the end and adds another scene would then get the duplicate on the second press.

The averaging branch has a milder form of the same fault. With scenes at 0, 15 and 60 hours and the first one selected, the midpoint is 15 / 2, which is 7 in integer arithmetic. That is less than one step from both neighbours. The rounding in ValidateAndCorrect presumably moves it to 0 or 15, on top of a scene that already exists.

The third fault is the index. The comment says that an out-of-range index appends after the final scene, and isLastItem is indeed true for it. But the branch then reads Schedule.Parameters[selectedScene], so with three scenes and index 3 the lookup fails before anything is appended. A negative index fails too, on the averaging side. I want the behaviour the comment promises, and for a negative index the sensible counterpart is to count it as the first scene.

So I separate finding a place from filling it. There is room between two scenes when their burning hours are at least two steps apart, because the midpoint is then at least one step from each. There is room after the final scene when one more step still fits within MaxBurningHours. The bound is inclusive, so a final scene at 105 with a step of 15 and a maximum of 120 may still be followed by one at 120.

When the selected spot has no room, the search moves outward one scene at a time and tries the later side before the earlier one. In the first example nothing fits after 120, so the gap between 0 and 120 is used and the new scene lands at 60 hours with level 10. In the second example the gap from 15 to 60 is 45 hours wide, which is enough, and the midpoint becomes 37 before correction. Selections that have room after them keep exactly the position and values they get now.

I consider simply refusing an add when the selected spot is full, which is less code. But it would make the most natural action, selecting the end and adding, do nothing on a schedule that has a wide open middle. Choosing the widest gap is the other candidate, but it could put the new scene far from where the user is working. The nearest place respects the selection as far as possible, and the add is ignored only when no place in the schedule has room, just as it already is at 16 scenes.

Since an add can now be ignored for a second reason, callers need a way to ask first. CanAddScene gives the same answer AddScene acts on: true for an empty schedule, otherwise true when the count is below the maximum and the search finds a place. The starting scene does not matter for that answer, because the search covers every scene before giving up. AddScene stays void, so existing calls keep compiling. One consequence for callers is that the new scene is no longer always at selectedScene + 1. For a valid selection that index still exists after a successful add, so code that selects it will not fail, though it may highlight a neighbour of the new scene.

The empty case also needs attention. It replaces the scenes and returns straight away, so listeners never hear that the schedule went from nothing to two scenes, and the result is never corrected, although every other successful add does both. I run ValidateAndCorrect and InvokeViewModelChanged there too. The seeded values are built from the same step and limits, so the correction probably leaves them alone, but that is worth confirming. A caller that refreshes by hand after the first add will get one extra notification, which should be harmless.

Removal belongs with this, because a user who can put a scene in the wrong place must be able to take it out. RemoveScene drops the scene at the given index, then corrects and notifies in the same way as adding. It stops at two scenes, the same number an empty schedule is seeded with, since a curve needs a beginning and an end. CanRemoveScene exposes that limit. I name the number MIN_NR_OF_SCENES and use it for the seeding as well, so the two cannot drift apart. What still has to be checked is that the scene-count correction accepts two scenes as they are.

An invalid index is treated differently for removal. For adding, falling back to a nearby position is helpful, but deleting a scene the user did not select would be harmful. RemoveScene therefore ignores any index outside the schedule.

Schedules do not only come from these methods; the lite data handler, for instance, builds its own container under the same schedule key. I therefore cannot rely on even spacing or on ascending hours. If two scenes are out of order, their difference is negative and the gap counts as having no room, so the search passes over it. That is better than averaging into a spot that makes the order even more confusing. I leave the rounding of the midpoint to ValidateAndCorrect, as it is today, instead of adding a second rounding rule beside it.

Tests should pin the 0 and 120 example to 0, 60 and 120, and the 0, 15 and 60 example to an insertion between the last two scenes. They should cover an index past the end and a negative one, a final scene exactly one step below the maximum, and a schedule packed one step apart, where CanAddScene is false and AddScene leaves it untouched without a notification. For the empty schedule, the test should expect two scenes and a notification. For removal it is enough to check a middle scene, an invalid index and the refusal at two scenes.

@@ -16,6 +16,10 @@
     {
         private const int MAX_NR_OF_SCENES = 16;
 
+        // A schedule keeps at least a first and a last scene; an empty schedule is also started
+        // with this number of scenes.
+        private const int MIN_NR_OF_SCENES = 2;
+
         public CLOViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -62,6 +66,30 @@
         public int MaxNumberOfScenes
         {
             get { return MAX_NR_OF_SCENES; }
+        }
+
+        /// <summary>
+        /// True when AddScene would add to the schedule: the schedule is empty, or it is below the
+        /// maximum number of scenes and has a place with room for another scene
+        /// </summary>
+        public bool CanAddScene
+        {
+            get
+            {
+                if (Schedule.Parameters.Count == 0)
+                    return true;
+
+                // The search covers the whole schedule, so it does not matter where it starts.
+                return Schedule.Parameters.Count < MAX_NR_OF_SCENES && FindSceneWithRoomAfter(0) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the schedule has more scenes than the minimum, so that one can be removed
+        /// </summary>
+        public bool CanRemoveScene
+        {
+            get { return Schedule.Parameters.Count > MIN_NR_OF_SCENES; }
         }
 
         /// <summary>
@@ -168,7 +196,8 @@
         }
 
         /// <summary>
-        /// Adds a new scene
+        /// Adds a new scene after the selected one, or in the nearest place with room when it does
+        /// not fit there. Nothing is added when no place in the schedule has room.
         /// </summary>
         public void AddScene(int selectedScene)
         {
@@ -176,12 +205,15 @@
             int workinghours;
 
             // An empty schedule gets a two-scene linear schedule from level 10 to 10 over
-            // MaxBurningHours instead of a single scene, and returns without validation or
-            // notification.
+            // MaxBurningHours instead of a single scene. It is corrected and announced like any
+            // other added scene.
             if (Schedule.Parameters.Count == 0)
             {
-                ContainerParameter<CLOScene> newSchedule = CloUtility.GetLineairSchedule(StepValue, MaxBurningHours, MaxDimLevel, 2, 10, 10, MaxBurningHours);
+                ContainerParameter<CLOScene> newSchedule = CloUtility.GetLineairSchedule(StepValue, MaxBurningHours, MaxDimLevel, MIN_NR_OF_SCENES, 10, 10, MaxBurningHours);
                 this.Schedule.Parameters = newSchedule.Parameters;
+
+                ValidateAndCorrect();
+                InvokeViewModelChanged();
 
                 return;
             }
@@ -189,18 +221,24 @@
             if (Schedule.Parameters.Count >= MAX_NR_OF_SCENES)
                 return;
 
-            // Any index at or past the second-to-last slot counts as the last item, so an
-            // out-of-range index appends after the final scene rather than averaging.
-            bool isLastItem = selectedScene >= Schedule.Parameters.Count - 1;
+            // The selected scene is only the preferred place; the new scene goes after the nearest
+            // scene that has room behind it. Adding is silently ignored when there is none.
+            int sceneBefore = FindSceneWithRoomAfter(selectedScene);
+
+            if (sceneBefore < 0)
+                return;
+
+            // The final scene has no next scene to average with.
+            bool isLastItem = sceneBefore == Schedule.Parameters.Count - 1;
 
             CLOScene newScene = new CLOScene(this.StepValue, MaxBurningHours, MaxDimLevel);
 
             if (!isLastItem)
             {
                 // Not the last item in the slider(between two values) ==> use the average of the dim and workinghours
-                dimlevel = (Schedule.Parameters[selectedScene].DimLevel.Value + Schedule.Parameters[selectedScene + 1].DimLevel.Value) / 2;
-                // Integer midpoint rounds down, e.g. scenes at 10 h and 15 h give 12 h.
-                workinghours = (Schedule.Parameters[selectedScene].WorkingHours.Value + Schedule.Parameters[selectedScene + 1].WorkingHours.Value) / 2;
+                dimlevel = (Schedule.Parameters[sceneBefore].DimLevel.Value + Schedule.Parameters[sceneBefore + 1].DimLevel.Value) / 2;
+                // Integer midpoint rounds down, e.g. scenes at 15 h and 60 h give 37 h.
+                workinghours = (Schedule.Parameters[sceneBefore].WorkingHours.Value + Schedule.Parameters[sceneBefore + 1].WorkingHours.Value) / 2;
 
                 newScene.DimLevel.Value = dimlevel;
                 newScene.WorkingHours.Value = workinghours;
@@ -208,20 +246,79 @@
             else
             {
                 // Last item in the slider==> use the same dim, working hours as the first
-                newScene.DimLevel.Value = Schedule.Parameters[selectedScene].DimLevel.Value;
-                // Placed one step past the selected scene, e.g. 120 + 15 = 135. It may exceed the
-                // limits until ValidateAndCorrect clamps it.
-                newScene.WorkingHours.Value = Schedule.Parameters[selectedScene].WorkingHours.Value + StepValue;
-            }
-
-            // Add the scene at the specified place
-            Schedule.Parameters.Insert(selectedScene + 1, newScene);
+                newScene.DimLevel.Value = Schedule.Parameters[sceneBefore].DimLevel.Value;
+                // Placed one step past the final scene, e.g. 105 + 15 = 120. This stays within
+                // MaxBurningHours, otherwise the final scene would not have been chosen.
+                newScene.WorkingHours.Value = Schedule.Parameters[sceneBefore].WorkingHours.Value + StepValue;
+            }
+
+            // Add the scene at the place that was found
+            Schedule.Parameters.Insert(sceneBefore + 1, newScene);
 
             // Do the rounding
             ValidateAndCorrect();
 
             // Make sure no continue is caused
             InvokeViewModelChanged();
+        }
+
+        /// <summary>
+        /// Removes the selected scene
+        /// </summary>
+        public void RemoveScene(int selectedScene)
+        {
+            // Removing is silently ignored when the schedule is at its minimum number of scenes.
+            if (!CanRemoveScene)
+                return;
+
+            // Unlike adding, removing never falls back to another scene than the selected one.
+            if (selectedScene < 0 || selectedScene >= Schedule.Parameters.Count)
+                return;
+
+            Schedule.Parameters.RemoveAt(selectedScene);
+
+            ValidateAndCorrect();
+
+            InvokeViewModelChanged();
+        }
+
+        /// <summary>
+        /// Returns the index of the scene nearest to the selected one that has room for a new scene
+        /// after it, or -1 when there is none. At equal distance the later scene is preferred.
+        /// </summary>
+        private int FindSceneWithRoomAfter(int selectedScene)
+        {
+            int count = Schedule.Parameters.Count;
+            // An index outside the schedule counts as the first or the final scene.
+            int start = Math.Max(0, Math.Min(selectedScene, count - 1));
+
+            for (int distance = 0; distance < count; distance++)
+            {
+                int later = start + distance;
+                if (later < count && HasRoomAfter(later))
+                    return later;
+
+                int earlier = start - distance;
+                if (earlier >= 0 && HasRoomAfter(earlier))
+                    return earlier;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a new scene fits after the given scene without coinciding with another one
+        /// </summary>
+        private bool HasRoomAfter(int sceneIndex)
+        {
+            int hours = Schedule.Parameters[sceneIndex].WorkingHours.Value;
+
+            // After the final scene one more step has to fit within the maximum burning hours.
+            if (sceneIndex == Schedule.Parameters.Count - 1)
+                return hours + StepValue <= MaxBurningHours;
+
+            // With two steps between the scenes the midpoint is at least one step from both.
+            return Schedule.Parameters[sceneIndex + 1].WorkingHours.Value - hours >= 2 * StepValue;
         }
 
         /// <summary>
